Paging through cars in the garage stops dead at both ends. On the last car the Right arrow disappears, so getting back to the first car means pressing Left once for every car in between. With a growing car list this is tedious. We want an optional wrap-around mode, settable in the Inspector or by the menu builder. In that mode, Right on the last car shows the first car, Left on the first car shows the last, and both arrows stay visible. The current stop-at-the-ends behaviour must remain the default.

Paging is handled by Right and Left, which step nowPage by one and call LoadCar. Neither checks bounds. The doc comment on Right says so: staying inside 0..maxPage depends on LoadCar hiding the Left control when nowPage == 0 and the Right control when nowPage == maxPage. Take five cars, so maxPage is 4. Starting at 1/5, the player presses Right four times to reach 5/5. The Right arrow then hides, and getting back to 1/5 takes four presses of Left. The design has no way to go from one end to the other.

Wrap-around fits here because everything else already goes through nowPage. LoadCar reads carDatas[nowPage] for the prefab, the lock state, the prices and Main.nowCar. The stat and part methods all read the same index. If nowPage is set to any valid page before LoadCar runs, the rest of the view follows without further work. The only real decisions are how the index is computed at the ends and when the arrows are shown.

I add a public bool, loopPages, next to maxPage and nowPage. It defaults to false, so scenes and the menu builder that never set it keep today's behaviour. The builder assigns fields such as carMakerPoint, pageText and start one by one and wires Left and Right to the two methods. All of that still compiles and works unchanged. Making it a field rather than a constant lets the same class serve both styles, and a builder or test can switch it on with one assignment.

Right and Left become one-liners that pass nowPage + 1 or nowPage - 1 to a private ChangePage method. That method wraps the index when loopPages is set: anything above maxPage becomes 0, and anything below 0 becomes maxPage. I considered modulo arithmetic, but C#'s % keeps the sign of the dividend, so -1 % 5 is -1, not 4. For a step of one, two explicit comparisons are clearer. When loopPages is false, ChangePage assigns the page as given and calls LoadCar, exactly as Right and Left do today. I deliberately do not add clamping in that path. The arrows already keep it in range, and changing what an out-of-range call does is not part of this task.

One edge case needs care: a single car with loopPages on. Then maxPage is 0, and Right produces page 1, which wraps to 0, the page already shown. Calling LoadCar again would destroy and respawn the same preview car for nothing. So ChangePage returns early when the wrapped page equals nowPage. In the non-looping path a step of one never equals the current page, so the early return can only fire in the looping case.

The arrows in LoadCar also need the new mode. The existing tests are nowPage == 0 for Left and nowPage == maxPage for Right. I add a local canLoop, true only when loopPages is set and maxPage > 0, and an arrow hides only when its end condition holds and canLoop is false. With one car, canLoop is false, so both arrows hide as they do now, and the player is not offered a button that does nothing. With several cars and looping on, both arrows are always shown.

Now the example values. Five cars, loopPages true, nowPage 4: the pager shows 5/5. Under the present lines the Right control is hidden there. Under the new lines Right stays visible, and pressing it calls ChangePage(5). Since 5 > 4 the page becomes 0, and LoadCar shows 1/5 with both arrows visible. From there, Left calls ChangePage(-1), which wraps to 4, and the pager is back at 5/5. With loopPages false and nowPage 2, Right calls ChangePage(3), nowPage becomes 3, and the pager shows 4/5, the same as today.

Nothing else in the class needs to change. LoadCar already refreshes the lock tint, prices, buy button, start button, Main.nowCar, LoadData, FreashUI and SetCarSkin from nowPage, so wrapping to a locked car shows its price just as normal paging does. Start still sets nowPage from the car saved in Main before calling LoadCar, so the arrow state on entry already respects the new flag. The text in the nowPage doc comment about staying within 0..maxPage stays true, because ChangePage only ever writes indices inside that range in looping mode.

The comment on Right is now partly wrong: it says LoadCar's hidden controls are what keep nowPage in range. I rewrite it to say that this holds only without loopPages, and that in looping mode ChangePage wraps the index instead. The new field and the helper get doc comments in the same English summary style as their neighbours.

A test should pin down four things. With loopPages on and several cars, Right from the last page gives a pager text of 1/ followed by the car count, and Left from the first page gives the last page. With loopPages on and one car, Right leaves nowPage at 0 and does not replace nowCar. With loopPages off, the Left and Right controls still hide at the ends. The test helper that opens the garage by level is probably the place to build the scene for these checks. The flag would then be set on the Garage component before paging.

@@ -23,6 +23,12 @@
     /// carDatas[nowPage], so it must stay within 0..maxPage.
     /// </summary>
     public int nowPage;
+    /// <summary>
+    /// When true, Right on the last car shows the first car and Left on the first car shows the
+    /// last, and both arrows stay visible while there is more than one car. When false, the arrows
+    /// hide at the ends and paging stops there.
+    /// </summary>
+    public bool loopPages;
 
     public UpdatePanel updatePanel;
     /// <summary>
@@ -134,18 +140,43 @@
     }
 
     /// <summary>
-    /// No bounds check here; LoadCar hides the Right control on the last page and the Left control
-    /// on the first, and that is what keeps nowPage inside 0..maxPage.
+    /// Without loopPages there is no bounds check; LoadCar hides the Right control on the last page
+    /// and the Left control on the first, and that is what keeps nowPage inside 0..maxPage. With
+    /// loopPages, ChangePage wraps the index round the ends instead.
     /// </summary>
     public void Right()
     {
-        nowPage++;
-        LoadCar();
+        ChangePage(nowPage + 1);
     }
 
     public void Left()
     {
-        nowPage--;
+        ChangePage(nowPage - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page. With loopPages, a page past maxPage becomes 0 and a page below 0
+    /// becomes maxPage; if that lands on the page already shown, as with a single car, the preview
+    /// car is not respawned.
+    /// </summary>
+    private void ChangePage(int page)
+    {
+        if (loopPages)
+        {
+            if (page > maxPage)
+            {
+                page = 0;
+            }
+            else if (page < 0)
+            {
+                page = maxPage;
+            }
+            if (page == nowPage)
+            {
+                return;
+            }
+        }
+        nowPage = page;
         LoadCar();
     }
 
@@ -168,7 +199,9 @@
         // The pager is one-based: nowPage 2 with maxPage 4 shows 3/5.
         pageText.text = (nowPage + 1) + "/" + (maxPage + 1);
 
-        if (nowPage == 0)
+        // With loopPages and more than one car, both arrows stay visible so paging can wrap.
+        bool canLoop = loopPages && maxPage > 0;
+        if (nowPage == 0 && !canLoop)
         {
             UITween.HideTween("Left");
         }
@@ -176,7 +209,7 @@
         {
             UITween.ShowTween("Left");
         }
-        if (nowPage == maxPage)
+        if (nowPage == maxPage && !canLoop)
         {
             UITween.HideTween("Right");
         }
